A roll that misses its target currently looks almost like no roll at all: the number appears, the win sprite stays off, and nothing else happens. Give a miss its own feedback on the result label, a colour tint plus a brief dip in size, both tunable in the inspector. Wins should look as they do now, and an absent result should stay neutral. Also, a roll that follows a win can leave the result label stuck at whatever size the interrupted punch had reached. Every showing should start from the label's normal size and colour, whatever came before.

The display has only two visual states today. A result that meets or beats the target enables the win sprite and starts two elastic punches; everything else falls past the `if( winSprite )` block with no feedback. That "everything else" covers two different situations: a null result, where nothing has been rolled yet, and a real result below the target. The player can only tell them apart by noticing that a number is there, so a miss deserves a signal of its own.

The same block hides a second problem. The recorded scales are put back only inside the win branch, while the class header says tweens from an earlier Show are destroyed on every Show. So a win followed quickly by a non-win stops the punch and never restores the label. The comment in `Awake` claims a tween cut short does not leave a transform at a partial scale, but that holds only if the next Show is also a win. This matters more once misses animate too, because any pair of consecutive rolls could then interrupt a tween.

Take target 7 with a result of 9, then a result of 5 before the first punch has finished. Under the present lines, 9 resets both scales and sends the label towards 1.25 with the default settings. Then 5 makes `winSprite` false, the sprite is disabled, and the label keeps whatever size the destroyed tween had reached. Under the new lines, 5 counts as a miss: the label returns to its recorded scale, takes `m_missColor`, and punches towards 0.8 of that recorded scale over 0.6 seconds. If null follows, it matches neither branch, so the label goes back to its recorded scale and colour and no tween starts.

I derive `miss` from `winSprite` instead of writing a second comparison against the target. A miss is a result that has a value and is not a win, so the tie rule stays in one place: with target 7, a 7 is still a win and a 6 becomes a miss. Defining it as merely `!winSprite` would be wrong, since that would tint and animate an empty label whenever the result is null.

The restore moves in front of the branches so that all three outcomes pass through it. Putting another copy in the miss branch would still leave the null case broken. Colour belongs in the same step, because a tint is just as persistent as a scale: without an unconditional assignment, one miss would leave the next win tinted. `Awake` therefore records the label's colour alongside the two scales, and the label receives either that colour or the miss colour on every Show. I also considered resetting in `Hide`, but that would do nothing for consecutive rolls while the panel stays up, and would probably make the label snap during the closing transition.

With a third punch, repeating the `GoTweenConfig` setup once more would be clumsy, so a small private `PunchScale` method takes the transform, target scale, duration and delay. The win calls pass the same values as before, including `Vector3.one` multiplied by the configured amounts, so their tuning is untouched. The result label passes a delay of zero where it used to set none; I take zero to be the library's default, so it should still start at once. For a miss I multiply the recorded scale instead of `Vector3.one`, because a label authored at a scale other than one could otherwise grow when it is meant to dip.

The three new settings are serialized with initial values, so existing prefabs should pick up those defaults without being edited. The reddish tint is only a starting point for whoever tunes the look. `DiceRollTask` reaches this component through `UI2D.Instance` and passes the target, result and roll count to `Show`; that signature does not change, so the caller simply gains the miss feedback.

One thing still needs checking in the scene: the resets rely on `Awake` having run before the first `Show`. A win already depended on that for its scales, but now a miss or a null result does too, and an unrecorded colour would be transparent. The restore happens late in `Show`, at the point where the win branch did it, so if the transition activates the panel first, `Awake` has probably run by then. It is also worth confirming that nothing else animates the result label's colour.

A play mode test should pin down the sequences more than the single calls. After a win interrupted by a null result, the label's scale and colour should equal their starting values. After a miss, the colour should be the miss colour and the win sprite disabled; after a miss followed by a win, the normal colour should be back and the sprite enabled. A result equal to the target should never be tinted.

@@ -1,9 +1,10 @@
 /*
- * Shows a dice roll's target, optional result and remaining rolls on labels, and when the result
- * meets or beats the target plays an elastic punch scale on a win sprite and on the result label.
- * Awake records both transforms' starting scales so each Show can reset them before starting new
- * tweens. Tweens left from an earlier Show are destroyed first so they do not stack. Hide only
- * hands off to the panel's transition.
+ * Shows a dice roll's target, optional result and remaining rolls on labels. When the result meets
+ * or beats the target it plays an elastic punch scale on a win sprite and on the result label; when
+ * the result falls short it tints the result label and dips its scale instead.
+ * Awake records both transforms' starting scales and the result label's colour so every Show can
+ * reset them before starting new tweens. Tweens left from an earlier Show are destroyed first so
+ * they do not stack. Hide only hands off to the panel's transition.
  */
 using UnityEngine;
 using Fentera;
@@ -15,6 +16,9 @@
     [SerializeField] private float m_winSpriteDelay = 0.3f;
     [SerializeField] private float m_resultScaleAmount = 1.25f;
     [SerializeField] private float m_resultSpriteTweenDuration = 1.0f;
+    [SerializeField] private float m_missScaleAmount = 0.8f;
+    [SerializeField] private float m_missTweenDuration = 0.6f;
+    [SerializeField] private Color m_missColor = new Color( 0.85f, 0.3f, 0.25f );
 
     [SerializeField] private UILabel m_target;
     [SerializeField] private UILabel m_result;
@@ -28,11 +32,13 @@
     private GoTween m_resultTween;
     private Vector3 m_winSpriteDefaultScale;
     private Vector3 m_resultSpriteDefaultScale;
+    private Color m_resultDefaultColor;
 
     private void Awake()
     {
-        // Captured once here; Show restores these scales before each win tween, so a tween cut
-        // short by destroy does not leave a transform at a partial scale.
+        // Captured once here; every Show restores these values, win or not, so a tween cut short
+        // by destroy does not leave a transform at a partial scale and a miss tint does not linger.
+        m_resultDefaultColor = m_result.color;
         m_winSpriteDefaultScale = m_winSprite.transform.localScale;
         m_resultSpriteDefaultScale = m_result.transform.localScale;
     }
@@ -52,24 +58,34 @@
         // null disables it.
         bool winSprite = a_result.HasValue && a_result.Value >= a_target ? true : false;
         m_winSprite.enabled = winSprite;
+        // A miss needs an actual result; null is neither a win nor a miss.
+        bool miss = a_result.HasValue && !winSprite;
+
+        m_winSprite.transform.localScale = m_winSpriteDefaultScale;
+        m_result.transform.localScale = m_resultSpriteDefaultScale;
+        m_result.color = miss ? m_missColor : m_resultDefaultColor;
+
         if( winSprite )
         {
-            m_winSprite.transform.localScale = m_winSpriteDefaultScale;
-            m_result.transform.localScale = m_resultSpriteDefaultScale;
-
-            GoTweenConfig config = new GoTweenConfig();
-            config.scale( Vector3.one * m_winScaleAmount, false );
-            config.setEaseType( GoEaseType.ElasticPunch );
             // The win sprite's punch starts after m_winSpriteDelay (0.3 s by default), while the
             // result label's punch below starts at once.
-            config.setDelay( m_winSpriteDelay );
-            m_winSpriteTween = Go.to( m_winSprite.transform, m_winSpriteTweenDuration, config );
+            m_winSpriteTween = PunchScale( m_winSprite.transform, Vector3.one * m_winScaleAmount, m_winSpriteTweenDuration, m_winSpriteDelay );
+            m_resultTween = PunchScale( m_result.transform, Vector3.one * m_resultScaleAmount, m_resultSpriteTweenDuration, 0.0f );
+        }
+        else if( miss )
+        {
+            // Relative to the label's own scale, so an amount below 1 always punches smaller.
+            m_resultTween = PunchScale( m_result.transform, m_resultSpriteDefaultScale * m_missScaleAmount, m_missTweenDuration, 0.0f );
+        }
+    }
 
-            config = new GoTweenConfig();
-            config.scale( Vector3.one * m_resultScaleAmount, false );
-            config.setEaseType( GoEaseType.ElasticPunch );
-            m_resultTween = Go.to( m_result.transform, m_resultSpriteTweenDuration, config );
-        }
+    private GoTween PunchScale( Transform a_transform, Vector3 a_scale, float a_duration, float a_delay )
+    {
+        GoTweenConfig config = new GoTweenConfig();
+        config.scale( a_scale, false );
+        config.setEaseType( GoEaseType.ElasticPunch );
+        config.setDelay( a_delay );
+        return Go.to( a_transform, a_duration, config );
     }
 
     public void Hide()
